The console report is given pictures only for the three custom platforms: steam, handheld and mobile. The consoles it pages through come from the console name CSV, and it has no picture for any of them. Their sprites are already built from column 1 of that CSV, but only into the list the game report uses. The console report should get the same ordered list: the custom platforms first, then every CSV console, so console row r maps to index r + 3 in both reports. It should still get its own array rather than a shared one.

At the top of GameReports, two sprite collections are built. `custom` holds three sprites named steam, customhandheld and custommobile. `pics` is sized `consoles.GetLength (0) + 3`. Its first three entries are the custom sprites, and the rest are sprites named from column 1 of each CSV row. The comment above it says this directly: console row r gets `pics[r + 3]`.

Further down, the AboutHardware window is wired to an AboutHardwareHandler. It gets `allText`, `statText`, an empty `txt`, a `consolePic` image, the PrevConsole and NextConsole buttons bound to `leftar` and `rightar`, and `platpics = custom`. The comment there admits that platpics holds only the three custom sprites and not the CSV consoles.

That is the weakness. The hardware window has a ConsolePic image and buttons to step through consoles, yet its picture list stops at index 2. If the handler picks a picture for a catalogue console with the same r + 3 rule the pics comment describes, every console from the CSV falls outside the array. Depending on how the handler reads it, that means an index error or a picture that never changes. Either way the console report cannot show the consoles it exists to report on.

The sprites it needs already exist: they sit in `pics`, built a few lines above in the same method, in exactly the order the comment documents. Nothing new has to be loaded and the CSV does not need reading a second time. The hardware handler just needs to receive that list instead of the three-entry one.

I weighed handing over `pics` itself against handing over a copy. Today the two handlers hold different array objects. `custom` and `pics` share the three custom sprite instances, but the arrays are separate. If one handler ever writes a slot, for instance to swap in a rendered picture, sharing the array would make that write show up in the other report. A shallow copy with `(Sprite[]) pics.Clone ()` keeps that separation, and the sprites are still the same instances as before. Clone is plain array behaviour from the standard library, so nothing new needs importing.

Another option was to rebuild a second array in the hardware section with its own loop over `consoles`. That duplicates the indexing rule in two places and invites them to drift if the custom platforms ever change. Reusing `pics` keeps one definition of the ordering, and the comment at the top can say both reports take it.

Indices 0 to 2 keep their meaning. `platpics[0]` is still steam, `platpics[1]` customhandheld and `platpics[2]` custommobile, because those are exactly the first three entries of `pics`. Anything in the handler that looks up a custom platform by those indices gets the same sprite objects it got before. The only difference is that the array is now longer.

Take a CSV with 40 rows. Today `platpics.Length` is 3, and a request for console row 0 at index 3 is out of range. Afterwards `platpics.Length` is 43, `platpics[3]` is the sprite named after `consoles[0, 1]`, and `platpics[42]` is named after `consoles[39, 1]`. For a CSV with no rows, `pics` has just the three custom sprites, so the new `platpics` has the same three entries as today. That edge case behaves as it always did.

The assignment uses `pics` after the game report section has used it. Nothing between those points reassigns `pics`, since it is a local built once at the top of GameReports. Cloning at the point of assignment therefore captures the finished list.

The other hardware fields stay as they are. `txt` still starts as an empty array, `consolePic` is still the ConsolePic image under ConsoleDetails, and the buttons are still bound to `leftar` and `rightar`. I leave `txt` alone because its emptiness is stated as intended and has nothing to do with pictures.

Two comments go stale and need mending. The one by the hardware assignment says platpics holds only the custom sprites, which is no longer true. It should instead say platpics holds the same ordering as the game report's list and that console row r again lands at r + 3. The comment at the top should note that both reports take this list, so a later reader changing the order knows it affects both windows.

Nothing a caller of GameScene sees changes. The scene is still registered as scene 1 through `GameScene.Build`, and the Market partial still builds the same windows with the same names in the same order. No child is added or renamed, so the names Host uses to reach objects stay valid.

A test should build the scene from a console CSV with a known row count. It should check that the AboutHardwareHandler's `platpics` has length rows + 3, with the custom sprites at 0 to 2 named steam, customhandheld and custommobile. It should check that entry r + 3 has the name from column 1 of row r. It should also assert that `platpics` and the game report's picture list are different array objects with equal contents.

A second, smaller check should cover the empty CSV and confirm that `platpics` still has exactly three entries. Whether AboutHardwareHandler indexes platpics with the same offset as the game report probably holds, given the shared naming and the documented r + 3 rule. It still has to be checked in the handler before relying on the test alone.

@@ -98,7 +98,8 @@
 	static void GameReports ()
 	{
 		// The three custom platform sprites come first in pics, in the order steam, handheld,
-		// mobile. The consoles from the CSV follow them, so console row r gets pics[r + 3].
+		// mobile. The consoles from the CSV follow them, so console row r gets pics[r + 3]. Both
+		// the game report and the hardware report take this list, each in its own array.
 		Sprite[] custom = { new Sprite { name = "steam" }, new Sprite { name = "customhandheld" }, new Sprite { name = "custommobile" } };
 		string[,] consoles = CSV.LoadCsv ("listofconsolenamesfinalandpicnames", 0);
 		Sprite[] pics = new Sprite[consoles.GetLength (0) + 3];
@@ -141,11 +142,12 @@
 		AboutHardwareHandler ahh = hw.AddComponent<AboutHardwareHandler> ();
 		ahh.allText = Labels ("ConsoleInfo", hdetails, 6);
 		ahh.statText = Labels ("ConsoleLevel", hdetails, 4);
-		// txt starts empty, and platpics holds only the three custom sprites, not the CSV
-		// consoles.
+		// txt starts empty. platpics is a copy of pics: the three custom sprites followed by the
+		// CSV consoles, so console row r again gets platpics[r + 3]. The copy keeps the two
+		// reports from sharing one array while they share the same sprites.
 		ahh.txt = new TextMeshProUGUI[0];
 		ahh.consolePic = Image ("ConsolePic", hdetails);
-		ahh.platpics = custom;
+		ahh.platpics = (Sprite[]) pics.Clone ();
 		ahh.left = Button ("PrevConsole", hw, ahh, "leftar");
 		ahh.right = Button ("NextConsole", hw, ahh, "rightar");
 		Opener ("ViewConsoles", hw);
